Creating a component material with a double unit price fails outright when that price is not a number or is infinite, as after a division by zero. The record's code, name, unit and category are lost with it. Such a material should still be created, with its unit price left empty. Ordinary prices must be stored as now, and finite prices too large to store must still be rejected.

The constructor that takes parentId, clbh, type, clmc, cldw and a double cldj copies its arguments into the fields and finishes with an explicit cast of cldj to decimal. That cast throws OverflowException for NaN, for either infinity, and for finite values outside decimal's range. Because it runs inside the constructor, the exception means no object at all: the number, category, name and unit have already been assigned, but the caller never receives them. The cause is a type mismatch. A double can hold "no meaningful value" as NaN or infinity, and decimal cannot.

A price like that most likely comes from arithmetic upstream, for instance 0.0 / 0.0 giving NaN or 5.0 / 0.0 giving positive infinity. Neither is a price, so the honest thing to store is an empty one. The constructor already leaves HL, CLHJ and CLSL null when it has nothing to put there, so a null CLDJ fits how this record expresses a missing figure. Storing 0 instead would be worse, because it reads as a real price of nothing and would slip into totals unnoticed.

I considered catching OverflowException around the cast, but that would also swallow finite values such as 1e30, which is a different case: it is a real number that is almost certainly wrong, and quietly blanking it would hide bad data. So I test for NaN and infinity explicitly and leave the cast to reject anything else it cannot represent. I put the conversion in a small private method returning decimal?, so the constructor remains a plain list of assignments and the rule has one place to be described. The other parameterised constructor takes its price as decimal already, so it has no such problem and its assignments stay as they are.

With cldj at 12.5, both the present and the new lines store 12.5, and negative or zero prices likewise go through the same cast. With double.NaN, the present lines throw, while the new ones produce a record whose CLDJ is null and whose CLBH, CLMC, CLDW, CLLB and ParentID hold what was passed. With double.MaxValue, both throw OverflowException. The comment in the constructor says NaN and infinity throw, which stops being true, so it has to be reworded, and the summary should mention the empty price.

A test should pin down NaN, positive infinity and negative infinity each giving a null CLDJ with the other arguments intact, an ordinary price coming through unchanged, and a finite value like 1e30 still throwing. What remains to be checked is any code that reads CLDJ straight after using this constructor: until now it could rely on a value being there, and it now has to accept null when the incoming price was not a number.

@@ -196,19 +196,20 @@
         }
 
         /// <summary>
-        /// 上级材料 parentId 的一条组成物：编号、类别、名称、单位、单价
+        /// 上级材料 parentId 的一条组成物：编号、类别、名称、单位、单价；
+        /// 单价为 NaN 或无穷时留空，其余各项照常填入
         /// </summary>
         public CustomCLZC(int parentId, string clbh, int type, string clmc, string cldw, double cldj)
         {
-            // type is stored as its decimal text in CLLB, e.g. 2 becomes "2". The double price
-            // goes through an explicit decimal cast, which throws OverflowException for NaN,
-            // infinity or values outside decimal's range. HL, CLHJ and CLSL stay null.
+            // type is stored as its decimal text in CLLB, e.g. 2 becomes "2". A NaN or infinite
+            // price leaves CLDJ null; a finite price outside decimal's range throws
+            // OverflowException. HL, CLHJ and CLSL stay null.
             _parentid = parentId;
             _clbh = clbh;
             _cllb = type.ToString();
             _clmc = clmc;
             _cldw = cldw;
-            _cldj = (decimal)cldj;
+            _cldj = ToUnitPrice(cldj);
         }
 
         // 用户补充材料窗体所读的名字：记录 ID、父 ID、编号、名称、单位、类别、备注各为上面的列；其余只在内存里，不存入材料表
@@ -266,5 +267,20 @@
             _clhj = clhj;
             _clsl = clsl;
         }
+
+        /// <summary>
+        /// 把 double 单价转为单价列的值：NaN 与正负无穷不是价格，返回 null；
+        /// 有限但超出 decimal 范围的数值仍抛出 OverflowException
+        /// </summary>
+        private static decimal? ToUnitPrice(double price)
+        {
+            // Only values that are no number at all count as "no price". A finite value that is
+            // too large is bad data and must not be blanked silently.
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return null;
+            }
+            return (decimal)price;
+        }
     }
 }
